Each align-grid change keeps cell contents in CellData for Undo, but what it keeps is not exactly what the cell held. An empty cell is recorded as an empty string and comes back as an empty tokenized text. A text shown through a displayer comes back in its plain display form. Recording the same cell twice in one change overwrites its original content. There is also no shared way to put recorded cells back. Changes need to record a cell once and restore its exact former state on Undo, without each change repeating that work.

The base class is the common ground of the join, split, shift, swap and remove-blank changes. It holds a dictionary from cell address to content and two accessors. GetCell reads a cell as its Tag, else its Value, else string.Empty. SetCell writes a value back, turning strings into tokenized text in the Tag and showing it either as DisplayString or through a displayer. The summary says CellData keeps contents "for Undo". The class does not offer the Undo half itself, and the contents it records cannot reproduce the cell anyway.

The loss comes from collapsing two slots into one object. Take a cell whose Tag and Value are both null. GetCell returns "". Passing that to SetCell creates new TokenizedString("") in the Tag and puts its DisplayString in the Value, so the cell no longer matches its untouched neighbours. Now take a cell that a shift filled through a displayer, with Tag holding tokenized text t and Value holding display(t). GetCell returns t. SetCell without a displayer then puts t.DisplayString into the Value, which need not be what the displayer showed. The display form was never stored, so no caller of the current lines can restore it.

The second weakness is the recording itself. Subclasses write CellData[address] = GetCell(address) directly. A change that touches the same address twice, for example while moving several cells down a column, probably records the already-changed content the second time, and the original is gone.

CellData cannot change meaning. The shift change reads CellData entries and feeds them to SetCell with its displayer. The remove-blank and swap changes also read entries as plain contents. So I keep CellData exactly as it is, and I keep a second, private record next to it. It maps an address to a small nested SavedCell that holds the cell's raw Tag and Value as found. A protected SaveCell(address) fills both records, but only the first time an address is seen. Later calls return early, so the pre-change state survives. An overload taking a DataGridViewCell goes through ComputeAddress, because that is how several subclasses hold cells. A protected RestoreCells writes each saved Tag and Value straight back into the grid, bypassing SetCell so that nothing is re-tokenized or re-displayed.

An alternative the code suggests is to change CellData's value type to carry both slots. That would break every subclass line that reads CellData as a content and hands it to SetCell, so the separate record is the safer shape. Another alternative is to make SetCell smarter about empty strings, but then a deliberately empty text would be indistinguishable from an empty cell. The raw snapshot avoids guessing.

With the new lines, the empty cell above is saved as SavedCell(null, null), and RestoreCells leaves it with Tag null and Value null again. The displayed cell is saved as SavedCell(t, display(t)) and comes back showing exactly display(t). CellData still holds "" and t respectively, as it does today.

Edge cases follow. RestoreCells addresses cells by row and column, so it must run while the grid has the same rows as when they were saved. Changes that add or remove blank rows through Manipulator still have to restore those rows first, and the existing undo code probably already does that ordering. Saving the same address twice keeps the first record in both dictionaries. Since SaveCell writes CellData only for addresses it saves, whatever a subclass writes directly for other addresses still works. Nothing existing changes behaviour: GetCell, both SetCell overloads, ComputeAddress and Manipulator are untouched, and subclasses can move to SaveCell and RestoreCells one at a time. DataGridCell already serves as a dictionary key here, so it can key the new record too.

A test should save an empty cell and a displayer-rendered cell, overwrite both with SetCell, call RestoreCells, and check that Tag and Value match the originals by reference. A second case should save a cell, change it, save it again, and confirm that both RestoreCells and CellData still give the first content. The class summary needs a sentence about the exact record so that it stays true.

@@ -9,16 +9,33 @@
     /// <summary>
     /// A change of the cells of an align grid. A cell's content is its Tag (a tokenized string
     /// for text) or else its Value; CellData keeps contents by cell address for Undo.
+    /// SaveCell also keeps a cell's exact Tag and Value, which RestoreCells puts back.
     /// </summary>
     public abstract class AlignFileEditorChange : Change
     {
         readonly Dictionary<DataGridCell, object> mCellData = new Dictionary<DataGridCell, object>();
+        readonly Dictionary<DataGridCell, SavedCell> mSavedCells = new Dictionary<DataGridCell, SavedCell>();
 
         protected CustomDataGridView GridView { get; set; }
 
         protected Dictionary<DataGridCell, object> CellData
         {
             get { return mCellData; }
+        }
+
+        /// <summary>
+        /// The exact Tag and Value of a cell before the change.
+        /// </summary>
+        class SavedCell
+        {
+            public readonly object Tag;
+            public readonly object Value;
+
+            public SavedCell(object tag, object value)
+            {
+                Tag = tag;
+                Value = value;
+            }
         }
 
         /// <summary>
@@ -32,6 +49,25 @@
         protected DataGridCell ComputeAddress(DataGridViewCell cell)
         {
             return new DataGridCell(cell.RowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Records the content of the cell at address in CellData, and its exact Tag and Value
+        /// for RestoreCells. A cell already saved keeps its first record, so saving it again
+        /// in the same change does not lose what it held before the change.
+        /// </summary>
+        protected void SaveCell(DataGridCell address)
+        {
+            if (mSavedCells.ContainsKey(address))
+                return;
+            DataGridViewCell cell = GridView[address.ColumnNumber, address.RowNumber];
+            mSavedCells[address] = new SavedCell(cell.Tag, cell.Value);
+            CellData[address] = GetCell(address);
+        }
+
+        protected void SaveCell(DataGridViewCell cell)
+        {
+            SaveCell(ComputeAddress(cell));
         }
 
         /// <summary>
@@ -64,5 +100,19 @@
             else
                 cell.Value = display == null ? text.DisplayString : display(text);
         }
+
+        /// <summary>
+        /// Puts back the exact Tag and Value of every cell saved by SaveCell, so that Undo
+        /// brings back empty cells and text shown by a displayer as they were.
+        /// </summary>
+        protected void RestoreCells()
+        {
+            foreach (KeyValuePair<DataGridCell, SavedCell> saved in mSavedCells)
+            {
+                DataGridViewCell cell = GridView[saved.Key.ColumnNumber, saved.Key.RowNumber];
+                cell.Tag = saved.Value.Tag;
+                cell.Value = saved.Value.Value;
+            }
+        }
     }
 }
